The kick zone is sized in the inspector and placed on screen during initialisation, but nothing ever checks it. A stroke can start anywhere, even over the top of the screen, so the zone has no effect. It is also placed only once, so a resolution change leaves it in the wrong place.

A stroke should begin only when the press starts inside the zone. A press that starts outside should be ignored until the button is released. The zone should stay centred near the bottom edge when the screen size or the zone size changes. A zone with no width or height should accept presses anywhere.

The component already carries everything a kick zone needs except the check itself. `KickZoneRectangle` is a public `Rect` whose width and height come from the inspector or from scene setup. During initialisation its x and y are overwritten to centre it horizontally and put it 10 pixels above the bottom edge. There is also a static `IsPointInRect` with strict comparisons. Yet when the mouse button is held in `FixedUpdate`, the first frame sets `dragging`, resets `timer` and feeds a node to the trajectory. The zone is never consulted, so any press on the screen starts a kick.

The coordinate systems need care. The placement `y = Screen.height - (height + 10)` only makes sense with the origin at the top left, as GUI rectangles use. Input.mousePosition has its origin at the bottom left. The gate therefore has to flip the y axis of the mouse position before calling `IsPointInRect`. I will put that flip in a small static helper so the convention is written down once. Comparing the raw mouse position with the rectangle would test the mirror image of the zone.

Take a 1920 by 1080 screen and a 600 by 300 zone, the size the scene setup assigns. Placement gives x = 660 and y = 770, so the zone spans GUI y from 770 to 1070. That is screen y from 10 to 310. A press at screen (960, 100) flips to (960, 980), which is inside, and starts a stroke as it does today. A press at screen (960, 900) flips to (960, 180), which is outside, and no longer starts anything. Today both start a stroke. Because the comparisons are strict, a press at exactly screen y 10 counts as outside.

Now, what happens to a rejected press? If I only test the zone while `dragging` is false, a finger that lands outside and slides in would start a stroke mid-gesture. Its first node would then sit at the zone edge, not at the real start of the movement. That is worse than refusing it. So a press that starts outside is marked as rejected, and every later frame of the same hold returns early until the button goes up.

The early returns at the top of `FixedUpdate` complicate clearing that mark. In menu mode, at game over, or while the ball is in flight, the method returns before the release branch runs. If the mark were cleared only there, a release during a flight could leave it set and swallow the next valid press. So I clear it right at the start of `FixedUpdate`, before those returns, whenever the button is not held. A release is then always seen.

Placement also has to change. Today it happens once in `OnInit`. A window resize or an orientation change leaves the zone at the old spot, and it may even stick out of the screen. There is a more pressing case too. The scene setup adds the component and only afterwards assigns `KickZoneRectangle = new Rect(0f, 0f, 600f, 300f)`. If `OnInit` runs during `AddComponent`, as a singleton base probably does from Awake, the placement uses a zero-sized rectangle. The builder then resets x and y to zero, and the zone would sit in the top-left corner. With the new check, that would reject nearly every kick.

To cover both cases, I move the placement into its own method. It records the screen size and the zone size it placed for. `FixedUpdate` calls it again whenever either differs from what was recorded.

I considered simply re-placing on every physics step. It is cheap, but the change check makes it clear when and why the rectangle moves. It also leaves x and y alone between changes, which helps anyone inspecting them while debugging.

A zero-sized rectangle needs special treatment. Under `IsPointInRect`, a rectangle with no width or height contains no point at all. A scene that never configures the zone would therefore accept no input. That would be a harsh regression for a component that has worked without a zone until now. I treat a zone with no width or height as covering the whole screen, so the restriction applies only where a size has really been given. The instance method that answers "is this screen point in the kick zone" holds that rule, next to the axis flip.

The gate sits inside the existing `if (!dragging)` block, before `timer` and `dragging` are set. That means `touchPos` is computed and then unused for a rejected press. That is harmless, and it keeps the new lines in one place.

Inside the zone, every later step is unchanged. The trajectory initialisation, the swerve updates under `TIME_LIMIT_AFTER_KICK`, and the firing after `TIME_TO_CURVE_BEFORE_KICK` all run as before. The trajectory exposed through `TheInputTrajectory` also keeps its shape, so the trail drawing that reads `MouseInputs.Instance.TheInputTrajectory[i].point` sees nodes exactly as before.

One path needs to be stated outright. When a stroke is discarded for a bad angle, `Finilize` clears the trajectory but leaves `dragging` true. The next frame therefore begins a new stroke without passing through the `!dragging` block. I keep that: the hold already began inside the zone, and the player is still in the same gesture. I will extend the existing comment about that restart so it says the zone is not checked again. Otherwise a reader might expect the gate to apply there. `InputEnded` still runs only on the release of a drag that was accepted, so a rejected press never reaches it and never fires the ball.

The 10-pixel margin becomes a named constant, and the placement comment moves onto the field and the new method. The old comment in `OnInit` would otherwise describe code that no longer sits there. The field's documentation also states that the rectangle uses GUI coordinates and that a size of zero disables the restriction. `IsPointInRect` keeps its signature and its strict comparisons, since other code may call it.

A test should pin down several things. A press inside the zone starts a stroke and one outside does not, using the 1920 by 1080 example. A press that starts outside and slides inside stays ignored until release, and the next press inside is accepted. A release during flight clears the rejection. A zone of width or height zero accepts any point. Finally, changing `Screen` size or assigning a new rectangle size after initialisation re-centres the zone with its bottom 10 pixels above the screen's bottom edge.

@@ -22,18 +22,29 @@
     private float timer;
     private float timePassedAfterKick; //THE SWERVE HAS no meaning, after this point.
 
+    /// <summary>
+    /// Area, in GUI coordinates (origin top-left), where a stroke has to begin. Only its width and height
+    /// are taken from the inspector; it is kept centered horizontally, KICK_ZONE_BOTTOM_MARGIN pixels above
+    /// the bottom edge, also after the screen size or the zone size changes. A zone with no width or
+    /// height accepts strokes anywhere on the screen.
+    /// </summary>
     public Rect KickZoneRectangle;
+    private const float KICK_ZONE_BOTTOM_MARGIN = 10f;
+    private Vector2 zonePlacedForScreen;
+    private Vector2 zonePlacedForSize;
+
     private bool dragging;
+    // Set when a press begins outside the kick zone; that press is ignored until the button is released.
+    private bool pressRejected;
 
     public GameObject stadTerrain;
 
     protected override void OnInit()
     {
-        // Centers the inspector-sized zone horizontally, 10 pixels above the bottom edge.
-        this.KickZoneRectangle.x = (Screen.width - this.KickZoneRectangle.width) / 2;
-        this.KickZoneRectangle.y = Screen.height - (this.KickZoneRectangle.height + 10);
+        this.PlaceKickZone();
 
         dragging = false;
+        pressRejected = false;
         ballPhysics = this.ballGO.GetComponent<BallPhysics>();
         timePassedAfterKick = 0f;
         this.inputTrajectory = new InputTrajectory();
@@ -45,6 +56,17 @@
     /// Polled at the physics rate; inside FixedUpdate, Time.deltaTime is the fixed step.
     /// </summary>
     void FixedUpdate() {
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        Vector2 zoneSize = new Vector2(this.KickZoneRectangle.width, this.KickZoneRectangle.height);
+        if (screenSize != zonePlacedForScreen || zoneSize != zonePlacedForSize) {
+            this.PlaceKickZone();
+        }
+
+        // A release always clears a rejected press, even while input is otherwise ignored.
+        if (!Input.GetMouseButton(0)) {
+            pressRejected = false;
+        }
+
         if (GameManager.Instance.IsInMenuMode) {
             return;
         } else if (GameManager.Instance.IsGameOver) {
@@ -58,6 +80,15 @@
             Vector2 touchPos = new Vector2(Input.mousePosition.x - Screen.width / 2, Input.mousePosition.y - Screen.height / 2);
 
             if (!dragging) {
+                // Only a press that begins inside the kick zone starts a stroke. Moving into the zone
+                // while still holding does not count; the button has to be released first.
+                if (pressRejected) {
+                    return;
+                }
+                if (!this.IsScreenPointInKickZone(Input.mousePosition)) {
+                    pressRejected = true;
+                    return;
+                }
                 this.timer = 0;
                 this.dragging = true;
             }
@@ -90,7 +121,8 @@
 
             // IsAlreadyFired ends IsToBeFired, so a stroke fires once. An out-of-limits angle
             // discards the stroke, and if the button is still held the next frame starts a new
-            // one.
+            // one. That new stroke is not checked against the kick zone again, since the press
+            // already began inside it.
             if (timePassedAfterKick > InputTrajectory.TIME_TO_CURVE_BEFORE_KICK && this.inputTrajectory.IsToBeFired) {
                 Vector3 directionVector = this.inputTrajectory.GetDirectionVector();
                 bool angleIsOK = BallPhysics.IsAngleInLimits(directionVector);
@@ -137,4 +169,33 @@
     public static bool IsPointInRect(Vector2 point, Rect rectangle) {
         return (point.x > rectangle.x) && (point.x < (rectangle.x + rectangle.width)) && (point.y > rectangle.y) && (point.y < (rectangle.y + rectangle.height));
     }
+
+    /// <summary>
+    /// Centers the inspector-sized zone horizontally, KICK_ZONE_BOTTOM_MARGIN pixels above the bottom edge,
+    /// and remembers the screen size and zone size it was placed for.
+    /// </summary>
+    private void PlaceKickZone() {
+        this.KickZoneRectangle.x = (Screen.width - this.KickZoneRectangle.width) / 2;
+        this.KickZoneRectangle.y = Screen.height - (this.KickZoneRectangle.height + KICK_ZONE_BOTTOM_MARGIN);
+        this.zonePlacedForScreen = new Vector2(Screen.width, Screen.height);
+        this.zonePlacedForSize = new Vector2(this.KickZoneRectangle.width, this.KickZoneRectangle.height);
+    }
+
+    /// <summary>
+    /// Tells whether a point in screen coordinates (origin bottom-left, as Input.mousePosition gives) lies
+    /// inside the kick zone. A zone without width or height covers the whole screen.
+    /// </summary>
+    public bool IsScreenPointInKickZone(Vector3 screenPoint) {
+        if (this.KickZoneRectangle.width <= 0f || this.KickZoneRectangle.height <= 0f) {
+            return true;
+        }
+        return IsPointInRect(ScreenToGuiPoint(screenPoint), this.KickZoneRectangle);
+    }
+
+    /// <summary>
+    /// Flips the y axis so a screen point can be compared with rectangles in GUI coordinates.
+    /// </summary>
+    public static Vector2 ScreenToGuiPoint(Vector3 screenPoint) {
+        return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+    }
 }
